With a predefined outer identity, a TTLS connection can only send a fixed anonymous or empty name. Neither says which campus the user belongs to, so a visited network that routes requests by realm cannot find the home server without the user's real name.

Let administrators set the predefined identity format to `anonymous@realm` or `empty@realm`, so that the realm of the configured account follows the anonymous or empty name. Where no realm can be determined, including pre-logon and connections not using a configured account, the plain anonymous or empty identity should be sent. Existing formats must behave as they do now.

The outer identity is the name that travels outside the TTLS tunnel, and it is what intermediate servers see before any authentication takes place. `GetOuterIdentity` picks it from the identity type of the connection method. For the "Predefined" type it hands the configured `IdentityFormat` straight to `GetPredefinedIdentityFormat` and takes whatever comes back. Nothing about the account enters that branch.

That is fine at the home campus, where the first server to see the request is also the one that can finish it. It falls short when a user visits another campus that forwards requests by realm. A bare anonymous name carries no realm, so the visited network has nothing to route on. The information exists, since the account configured on the connection method usually names its domain, but the predefined branch never asks for it.

The other identity types are not a good substitute. "DefinedCredentialSource" formats the outer identity from the account, which as a rule puts the user's name into it, and that is just what someone choosing an anonymous identity wants to avoid. "UserSpecified" can hold a typed string such as anonymous@campus.example, but then the realm is fixed by hand in each connection method and does not follow the account. What is missing is the combination: a fixed user part and a realm taken from the account.

I add two format values under the existing "Predefined" type, `anonymous@realm` and `empty@realm`. The second follows the convention for network access identifiers in which the user part is left out and only the at sign and realm remain. Using the format string keeps the choice where administrators already make it, and it needs no new property on the connection method. Whatever validates the connection method's configuration probably has a list of permitted formats, so it still has to be checked that the two new values get through it.

I considered applying `AddPrefix` and `AddSuffix` to the predefined identity, because the account branch already does so after a successful format. I decide against it. It would change what existing "anonymous" configurations send whenever a suffix happens to be configured, and a suffix is again a fixed text rather than the account's own realm. A separate opt-in value leaves every present configuration alone.

The realm comes from the inner identity, through `GetInnerIdentity`. That is the name the home server is asked to authenticate, so its realm is the right one to route on. `ExtractRealm` takes what follows the last at sign. If there is no at sign, it takes what stands before the first backslash. The at sign wins when both occur, because a suffix of that kind is the more explicit realm.

Take an account whose inner identity comes out as jdoe@campus.example, with the format set to `anonymous@realm`. Under the present lines that string goes unaltered into `GetPredefinedIdentityFormat`, which probably has no meaning for it, and the realm campus.example never reaches the outer identity. Under the new lines `GetPredefinedOuterIdentity` asks for the "anonymous" format, and `AppendAccountRealm` adds the at sign and the realm. Assuming the predefined text is the word anonymous, the result is anonymous@campus.example.

With an inner identity of CAMPUS\jdoe the same format gives anonymous@CAMPUS. A short domain name like that is not always something a foreign campus can route on, but some servers are set up to accept it, and I have no sound way to turn it into a DNS name here. An administrator who needs the DNS form can choose an inner identity format that yields it. I prefer to pass on the domain as it stands rather than silently discard it.

Several inputs yield no realm: a bare jdoe, a name that ends in an at sign, a name that starts with a backslash, and an account that cannot be formatted at all. In each case `AppendAccountRealm` writes an informational log line and returns the identity without a realm. I do not want to produce a dangling at sign, since a name such as anonymous@ is worse than a plain one for any server that parses it.

Falling back is deliberate, as opposed to returning false from `GetOuterIdentity`. The caller in the network schema code uses that return value to set the enable-anonymous-identity flag, so false would switch off the very thing the administrator chose. With the fallback, the flag stays on and the connection behaves as a plain "anonymous" or "empty" configuration would, which still serves the home campus. The comment beside that call says any failure disables the flag, so I extend it to say that an undetermined realm does not count as one.

There are also situations in which the account must not be consulted. The "DefinedCredentialSource" branch already tests that the credential source is "Account" and that the helper is not in pre-logon mode. The realm lookup needs the identical test, so I move it into `IsAccountIdentityAvailable` and use it in both places. The condition itself is unchanged, so that branch takes the same path as before. In pre-logon mode, the new formats therefore give the identity without a realm.

`IsPrivateOuterIdentity` also switches on the predefined formats and answers true for "anonymous" and "empty". The two new values reveal the home realm but not the user, so they belong in the same group, and I add them there. Otherwise the method would answer false for an identity that contains no user name. Its treatment of the other identity types does not change.

Compatibility rests on the default arm of `GetPredefinedOuterIdentity`, which passes any other format through to `GetPredefinedIdentityFormat` exactly as the branch does now. Matching is case-sensitive, as it is for the existing names in `IsPrivateOuterIdentity`. The factory that creates this helper passes only a network profile and a connection method, and the new formats arrive inside the latter, so it needs no change.

A test should pin the outer identity for both new formats with an at-sign account, a backslash account and an account without any domain, and check that the last leaves no trailing at sign. It should repeat one of these in pre-logon mode and with a credential source other than "Account", expecting the plain identity and the flag still enabled. Finally it should confirm that "anonymous" and "empty" yield the same text as `GetPredefinedIdentityFormat` does for them, even when the account has a realm.

@@ -13,6 +13,11 @@
     /// </summary>
     public class TTLSConnectionHelper : CampusConnectionHelper
     {
+        // Predefined outer identity formats that keep the user name hidden but carry the realm of
+        // the configured account, so that a visited network can route to the home server.
+        private const string AnonymousWithRealmFormat = "anonymous@realm";
+        private const string EmptyWithRealmFormat = "empty@realm";
+
         /// <summary>
         /// The author id is 2526 from the start, so identity and registration checks use the
         /// separately registered TTLS module.
@@ -39,8 +44,7 @@
             {
                 case "DefinedCredentialSource":
                     // Do not use UPN always. currently, we have use cases to use UPN. will change as and when and a new xml comes that doesn't send the UPN.
-                    if ("Account" == _connectionMethod.CredentialSource
-                        && !IsPreLogonMode)
+                    if (IsAccountIdentityAvailable())
                     {
                         bVal = GetFormattedIdentityFromAccount(_connectionMethod.AccountName, _connectionMethod.OuterTunnelIdentity.IdentityFormat, ref identity);
                         if (bVal)
@@ -59,7 +63,7 @@
                     identity = _connectionMethod.OuterTunnelIdentity.IdentityFormatValue;
                     break;
                 case "Predefined":
-                    identity = GetPredefinedIdentityFormat(_connectionMethod.OuterTunnelIdentity.IdentityFormat);
+                    identity = GetPredefinedOuterIdentity(_connectionMethod.OuterTunnelIdentity.IdentityFormat);
                     break;
                 default:
                     _log.Info("Outer Identity type {0} not valid for TTLS_PAP", _connectionMethod.OuterTunnelIdentity.IdentityFormat);
@@ -73,6 +77,92 @@
         {
             return GetFormattedIdentityFromAccount(_connectionMethod.AccountName, _connectionMethod.InnerTunnelIdentity.IdentityFormat, ref identity);
         }
+
+        /// <summary>
+        /// determine whether an identity can be derived from the configured account
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAccountIdentityAvailable()
+        {
+            return "Account" == _connectionMethod.CredentialSource
+                && !IsPreLogonMode;
+        }
+
+        /// <summary>
+        /// Get the outer identity for a predefined format. The formats with a realm are resolved
+        /// here, all others are passed on as they are.
+        /// </summary>
+        private string GetPredefinedOuterIdentity(string format)
+        {
+            string identity = string.Empty;
+            switch (format)
+            {
+                case AnonymousWithRealmFormat:
+                    identity = AppendAccountRealm(GetPredefinedIdentityFormat("anonymous"));
+                    break;
+                case EmptyWithRealmFormat:
+                    identity = AppendAccountRealm(GetPredefinedIdentityFormat("empty"));
+                    break;
+                default:
+                    identity = GetPredefinedIdentityFormat(format);
+                    break;
+            }
+            return identity;
+        }
+
+        /// <summary>
+        /// Append the realm of the configured account to the identity. The identity is returned
+        /// without a realm if none can be determined.
+        /// </summary>
+        private string AppendAccountRealm(string identity)
+        {
+            string realm = string.Empty;
+
+            if (IsAccountIdentityAvailable())
+            {
+                // The home server authenticates the inner identity, so its realm is the one to
+                // route on.
+                string innerIdentity = string.Empty;
+                if (GetInnerIdentity(ref innerIdentity))
+                {
+                    realm = ExtractRealm(innerIdentity);
+                }
+            }
+
+            if (String.IsNullOrEmpty(realm))
+            {
+                _log.Info("No realm available for the outer identity, using it without a realm");
+                return identity;
+            }
+
+            return identity + "@" + realm;
+        }
+
+        /// <summary>
+        /// Get the realm from an identity of the form user@realm or realm\user. Any other form
+        /// gives an empty string.
+        /// </summary>
+        private static string ExtractRealm(string identity)
+        {
+            string realm = string.Empty;
+
+            if (!String.IsNullOrEmpty(identity))
+            {
+                int atIndex = identity.LastIndexOf('@');
+                int slashIndex = identity.IndexOf('\\');
+                if (atIndex >= 0)
+                {
+                    realm = identity.Substring(atIndex + 1);
+                }
+                else if (slashIndex > 0)
+                {
+                    realm = identity.Substring(0, slashIndex);
+                }
+            }
+
+            return realm;
+        }
+
         /// <summary>
         /// determine whether the outer identity can not be left to anonymous
         /// </summary>
@@ -90,6 +180,8 @@
                         {
                             case "anonymous":
                             case "empty":
+                            case AnonymousWithRealmFormat:
+                            case EmptyWithRealmFormat:
                                 retVal = true;
                                 break;
                         }
@@ -256,7 +348,8 @@
                 schemaContext.SetFastReconnect(_connectionMethod.FastReconnect.ToString().ToLower());
                 string outerIdentity = string.Empty;
                 // The anonymous flag mirrors whether an outer identity could be formed, not
-                // whether it is private. Any failure simply disables it.
+                // whether it is private. Any failure simply disables it. A realm that cannot be
+                // determined is not a failure, the predefined identity is then used without it.
                 bool enableAnonymousIdentity = GetOuterIdentity(ref outerIdentity);
                 schemaContext.SetEnableAnonymousIdentity(enableAnonymousIdentity.ToString().ToLower());
                 if (enableAnonymousIdentity)
